The shake always scatters the object in every direction, so there is no way to get a purely side-to-side or purely up-and-down shake. Designers should be able to choose in the inspector whether an object shakes freely, only horizontally or only vertically. A single-axis shake should still move both ways and use the full radius. Objects already set up must keep shaking exactly as they do today.

Each shake draws an x and a y between -1 and 1, normalizes that vector, and multiplies it by a distance drawn between minus and plus the current radius. The result is added to the original anchored position. Both components are always drawn, and the inspector settings near the shake intervals say nothing about direction. The only directional behaviour on offer is a scatter over the whole disc, which suits a rattle but not a head-shake style refusal or a vertical bounce.

I want a named choice of axes with three values: both, horizontal and vertical. A Vector2 of per-axis multipliers would also work and would be shorter, but it behaves poorly in the case people want most. With the y multiplier at zero, the offset becomes the horizontal projection of a random direction, so most shakes fall short of the distance that was drawn. Choosing the direction first and leaving the distance alone avoids that. On one axis the direction can be a fixed unit vector, because the distance is already signed and sends the object both ways.

Take a current radius of 10, drawn components 0.6 and 0.8, and a drawn distance of -5. Today the offset is (-3, -4), and with both axes selected it stays (-3, -4). With horizontal selected, the same distance of -5 gives (-5, 0), and with vertical it gives (0, -5). Under the multiplier idea the horizontal result would have been only (-3, 0), which shows how the radius setting would stop meaning what it says. A distance of 10 on the horizontal axis reaches (10, 0), the full radius.

Compatibility rests on the default. Both is the first enum value and also the field's initial value, so components saved without this setting come up with free shaking. In that mode I keep the order of the random draws, x then y then distance, so a seeded run gives the same offsets as now. The single-axis modes skip the two component draws, which only matters to someone who switches a seeded object over. The pass purchase animation simply calls Play on its envelope shake, and that call needs no change.

The direction choice belongs in its own small method, so the shake itself still reads as direction, distance, apply. That method returns a unit vector in every mode, so the normalization moves there and the shake only has to scale it. A test should pin down that horizontal shakes never change the anchored y, that vertical shakes never change the anchored x, that both signs turn up over many shakes, and that no offset is longer than the current radius. A seeded comparison for the default mode would guard the existing behaviour. The fields are protected, so a small test subclass is probably the easiest way in.

@@ -17,6 +17,16 @@
     [SerializeField] protected Ease _radiusChangeEase;
     [SerializeField] protected float _minShakeInterval;
     [SerializeField] protected float _maxShakeInterval;
+    [Tooltip("Axes the object may move along while shaking.")]
+    [SerializeField] protected ShakeAxes _shakeAxes = ShakeAxes.Both;
+
+    // Saved by value in scenes and prefabs, so keep Both first and the order unchanged.
+    public enum ShakeAxes
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
 
     protected Vector2 _originalAnchoredPos;
     protected bool _shaking;
@@ -101,19 +111,33 @@
         _nextShakeInterval = Random.Range(_minShakeInterval, _maxShakeInterval);
     }
 
+    // Get a unit vector for the next shake, limited to the allowed axes
+    protected Vector2 GetShakeDirection()
+    {
+        switch(_shakeAxes)
+        {
+            case ShakeAxes.Horizontal:
+                return Vector2.right;
+            case ShakeAxes.Vertical:
+                return Vector2.up;
+            default:
+                return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+        }
+    }
+
     // Shake once
     protected void SingleShake()
     {
         _timeSinceLastShake = 0f;
 
-        // Calculate a random unit vector for direction
-        Vector2 shakeVector = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        // Pick the direction along the allowed axes
+        Vector2 shakeDirection = GetShakeDirection();
 
-        // Randomize the magnitude
+        // Randomize the magnitude. It can be negative, so a single axis still shakes both ways.
         float randomDistance = Random.Range(-_currentShakeRadius, _currentShakeRadius);
 
         // Set the shake vector to the unit vector, times the random magnitude
-        shakeVector = shakeVector.normalized * randomDistance;
+        Vector2 shakeVector = shakeDirection * randomDistance;
 
         // Apply the shake
         _object.anchoredPosition = _originalAnchoredPos + shakeVector;
